An exported type row can report its full nested name only as one finished string such as "N.Outer+Inner". Code that needs the namespace, or the separate names of the enclosing types, has to split that string on '.' and '+'. This is unreliable, because metadata names may contain either character. The row should also report the namespace of the outermost enclosing type, and the names from the outermost type down to itself as a read-only sequence. The full name and the resolved file token must stay exactly as they are now.

When a row loads, LoadData reads the name and namespace columns, joins them with RowHelper.CombainName into m_Name, and then calls SetFileAndFullName. That method follows Implementation for as long as the token belongs to the ExportedType table, and at each step it puts the enclosing type's name and a '+' in front of the string. At the end only _FullName and _File survive. The walk sees every namespace and every level separately, but it throws that structure away.

The lost structure cannot be recovered safely from the result. A full name of "N.Outer+Inner" looks easy to split, but metadata does not forbid a '+' or a '.' inside a type name. A single top-level row named "A+B" in namespace "N" gives "N.A+B", which is the same string as a type "B" nested in "N.A". Only the rows themselves tell the two cases apart, so the answer has to come from the place that reads them.

I therefore want the walk to collect its pieces instead of only gluing them together. The names go into a list with the outermost first, and _FullName becomes that list joined with "+". The path and the full name then cannot disagree, because one is built from the other. The alternative is to keep the concatenation and add a second walk for the path, but that would read the same rows twice and leave two loops to keep in step.

The namespace needs its own handling. For a top-level type it is the row's own namespace column, and for a nested type it is the column of the last enclosing row reached. LoadData currently drops the namespace after joining it, so I keep it in a field, m_TypeNamespace. SetFileAndFullName starts from that field and overwrites a local at every step. When the loop stops, the local holds the outermost row's value, and this also covers the case where the loop body never runs.

Both LoadData and the loop contain the same sequence: read the name, read the namespace, call CombainName. Since both now also have to hand back the namespace, I move the sequence into one private method, ReadTypeName, which returns the joined name and passes the namespace out. The heap reads keep their order, and the decoding of Implementation stays where it is in both places.

Take a row "Inner" with an empty namespace, whose Implementation points to a row "Outer" in namespace "N", which in turn points to a file token. Today the string starts as "Inner" and becomes "N.Outer+Inner", and _File is the file token. With the new code the list starts as "Inner" and becomes "N.Outer", "Inner". The join gives the same "N.Outer+Inner", the namespace is "N", and _File is still the file token. For the top-level "A+B" in "N", the full name is "N.A+B" as before, but the path has a single entry, so it is no longer mistaken for a nested type.

One odd case is a nested row that carries a namespace of its own. The present loop includes it in the full name through CombainName, and I keep that, so the path entry for such a row contains its namespace as well. The namespace accessor still reports only the outermost row's value. Stripping the inner namespace from the path would break the rule that the joined path equals the full name, and I value that rule more than tidiness for unusual metadata.

Callers see two additions, GetNamespace and GetNestingPath, and nothing they already use changes. AssemblyInfo takes GetFile and GetFullName from the row when it adds exported types, and both keep their signatures and results. I return the path as a read-only list, because a caller that altered a shared mutable one would make it disagree with the stored full name. I leave IMetaDataExportedTypeRow alone, since other code probably depends on its present shape and the new members are useful on the class itself.

Tests should pin down the top-level row, one level of nesting and two levels, checking the order of the path, the namespace, the full name and the file token each time. A top-level name containing '+' should give a path of exactly one entry. A type without a namespace should have a path entry equal to its bare name. It is also worth calling SetFileAndFullName a second time, since it is public: it builds a fresh list on each call, so the path must not grow.

@@ -5,6 +5,7 @@
  * type. GetFile and GetFullName return those results.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ZenmeRix.AssemblyParser;
 using DevExpress.ZenmeRix.MetaData.Interop;
 
@@ -17,6 +18,9 @@
         private uint m_Flags;
         private string _FullName;
         private uint _File;
+        private string m_TypeNamespace;
+        private string _Namespace;
+        private IList<string> _NestingPath;
 
         public MetaDataExportedTypeRow(MetaDataTable table, int id, MetaDataScope scope, TableContainer tableContainer)
             : base(table, id, scope, tableContainer) {
@@ -27,12 +31,7 @@
             m_Flags = data.Flags;
             // TypeDefId is stored as read, without conversion to a token.
             m_TypeDef = data.TypeDefId;
-            uint typeNameIndex = data.TypeNameIndex;
-            string typeName = GetStringsHeapItem(typeNameIndex);
-            uint typeNamespaceIndex = data.TypeNamespaceIndex;
-            string typeNamespace = GetStringsHeapItem(typeNamespaceIndex);
-            // Either part may be empty; CombainName then returns the other part alone.
-            m_Name = RowHelper.CombainName(typeNamespace, typeName);
+            m_Name = ReadTypeName(data, out m_TypeNamespace);
             uint implementation = data.Implementation;
             m_Implementation = MetaDataToken.TokenFromCodedToken(implementation, CodedImplementationBits);
             SetFileAndFullName();
@@ -46,13 +45,36 @@
             return _FullName;
         }
         /// <summary>
+        /// Namespace of the outermost enclosing type, or of this type if it is not nested.
+        /// </summary>
+        public string GetNamespace() {
+            return _Namespace;
+        }
+        /// <summary>
+        /// Names from the outermost enclosing type down to this type, each with its namespace if
+        /// its row has one. Joined with '+', they give the full name.
+        /// </summary>
+        public IList<string> GetNestingPath() {
+            return _NestingPath;
+        }
+
+        private string ReadTypeName(ExportedTypeScheme data, out string typeNamespace) {
+            string typeName = GetStringsHeapItem(data.TypeNameIndex);
+            typeNamespace = GetStringsHeapItem(data.TypeNamespaceIndex);
+            // Either part may be empty; CombainName then returns the other part alone.
+            return RowHelper.CombainName(typeNamespace, typeName);
+        }
+
+        /// <summary>
         /// Each step puts the enclosing type's name in front, joined with '+'. For example, a row
         /// named "Inner" whose Implementation points to an ExportedType row "N.Outer" gives
         /// "N.Outer+Inner". _File then becomes Outer's own Implementation, the first token whose
         /// table is not ExportedType.
         /// </summary>
         public void SetFileAndFullName() {
-            string name = m_Name;
+            List<string> path = new List<string>();
+            path.Add(m_Name);
+            string typeNamespace = m_TypeNamespace;
             uint type = m_Implementation;
             while(MetaDataToken.TypeFromToken(type) == MetaDataType.mdtExportedType) {
                 int rid = (int)MetaDataToken.RidFromToken(type);
@@ -61,14 +83,12 @@
                 ExportedTypeScheme data = GetRowData(CorTokenType.ExportedType, rid) as ExportedTypeScheme;
                 uint implementation = data.Implementation;
                 type = MetaDataToken.TokenFromCodedToken(implementation, CodedImplementationBits);
-                uint typeNameIndex = data.TypeNameIndex;
-                string typeName = GetStringsHeapItem(typeNameIndex);
-                uint typeNamespaceIndex = data.TypeNamespaceIndex;
-                string typeNamespace = GetStringsHeapItem(typeNamespaceIndex);
-                string clazz = RowHelper.CombainName(typeNamespace, typeName);
-                name = clazz + '+' + name;
+                // typeNamespace is overwritten at each step, so the outermost row's value remains.
+                path.Insert(0, ReadTypeName(data, out typeNamespace));
             }
-            _FullName = name;
+            _Namespace = typeNamespace;
+            _NestingPath = path.AsReadOnly();
+            _FullName = string.Join("+", path.ToArray());
             _File = type;            
         }
 
